CalculateCRC16 is slower than it needs to be. Each byte of a message costs a method call, a check that the lookup table exists and two range-checked conversions that can never fail, all for a single table lookup. Every frame that is checksummed pays this for every byte. Please make the checksum of a byte array clearly cheaper per byte, and make CRC16AddByte lighter for code that feeds bytes one at a time. All results must stay exactly as they are, including 0 for a range past the end of the array.

The cost sits in the per-byte work. CalculateCRC16 walks the range and calls CRC16AddByte for each element. That method first tests CRC16TableIsInitialized, then computes the table index through System.Convert.ToUInt16, then does the lookup and passes the result through System.Convert.ToUInt16 again. The useful part is one shift, two XORs, one mask and one array read; the rest is overhead repeated for every byte of every message.

None of that overhead protects anything. The index is a 16-bit value XORed with an 8-bit one, so it always fits in 16 bits, and the new CRC is an 8-bit value XORed with a 16-bit table entry, so it fits too. The conversions check for an overflow that cannot happen. The flag is false only until the first call has filled the table, yet it is read on every later call.

The flag goes away if the table is a static readonly field with an initialiser. The runtime then guarantees that the table is complete before anyone reads it, and the builder only has to return an array instead of filling a shared one. This also settles a small untidiness: today two threads making their first call together can both see the flag as false and both fill the same array. They write equal values, so it is mostly harmless, but a one-time initialiser is simpler to reason about.

With the flag and conversions gone, CRC16AddByte shrinks to one expression with a plain cast. That helps callers that feed bytes singly, but the array version still has a chain where each lookup must wait for the one before it. Since CalculateCRC16 has the whole range in hand, it can do better by taking two bytes per step.

The CRC register is 16 bits wide, so two bytes exactly cover it. If I XOR both bytes into the register at once, first byte in the low half, the low half still has two byte positions to travel and the high half only one. The existing table answers the high half. The low half needs a second table holding, for each byte value, its remainder moved on by one zero byte. XORing the two answers gives the same register as two single steps, because the table is linear under XOR. The two lookups no longer depend on each other.

I considered going to four bytes per step with four tables. It would save more on long buffers, but it brings two more tables and up to three leftover bytes to handle, and the messages here are probably short frames where that gains little. Two bytes is the natural width for a 16-bit register and costs only one extra table of 256 entries. Unsafe pointers would avoid some bounds checks, but nothing in this code calls for them.

The second table is easy to derive: for each index, take the entry from CRC16Table and pass it through CRC16AddByte with a zero byte. That reuses the one definition of a step rather than writing the polynomial loop twice. It does create an ordering constraint, because static field initialisers run in the order they are written. CRC16Table therefore has to come before CRC16PairTable, and a comment on the field should say so, since a later reshuffle would otherwise fail with a null reference when the class initialises.

Two inputs show the equivalence. For the bytes 0x01, 0x02, the present loop takes table entry 1, which is 0xC0C1, then looks up index 0xC1 XOR 0x02 = 0xC3, which holds 0x5140, and XORs it with 0xC0 to give 0x5180. The paired step forms 0x0201, reads 0x9001 from the new table at index 1 and 0xC181 from the old one at index 2, and their XOR is also 0x5180.

An odd count needs one single step somewhere, and I want it at the front. For 0x01, 0x02, 0x03 the present loop continues from 0x5180 with index 0x83, entry 0xA141, XOR 0x51, giving 0xA110. The new path handles 0x01 alone, giving 0xC0C1, XORs in 0x0302 to get 0xC3C3, and combines 0xF050 with 0x5140, which is again 0xA110.

Putting the odd byte first also keeps the bounds safe without extra arithmetic. Once it is consumed, the distance to the end is even, so being below the end means two bytes remain. A condition such as i + 1 < End or i < End - 1 could wrap around for extreme arguments. With StartIndex 1 and Length int.MaxValue, for example, the sum wraps to a negative number under default unchecked arithmetic; today the range test passes, the loop never runs and the result is 0. With the leading-byte form both the single step and the pair loop are skipped, so it is still 0.

The other corners hold as well. A range past the end returns 0 before any byte is read, and a zero or negative Length does no work and returns 0. A null Message still fails on its Length, and a negative StartIndex with bytes to process still fails on the first array read. The running value can be an int inside the method, since it never leaves 16 bits, and is cast once on return. The public signatures do not move.

A test should pin the array result against a plain fold of CRC16AddByte over the same bytes, for lengths from 0 upwards so that odd and even counts are both covered, and with start indexes other than 0. Fixed expectations of 0x5180 and 0xA110 for the two inputs above guard against both paths drifting together. Feeding every possible first byte followed by a zero exercises the whole new table, and the out-of-range case should stay asserted as 0.

@@ -10,13 +10,19 @@
         /// </summary>
         const UInt16 POLYNOMIAL_CRC16 = 0xA001; // 1010 0000 0000 0001 = X16 + X15 + X2 + 1 
         
-        static UInt16[] CRC16Table = new UInt16[256];
         /// <summary>
-        /// The table is built on the first CRC16AddByte call.
+        /// Remainder of each single byte, indexed by the byte.
         /// </summary>
-        static bool CRC16TableIsInitialized = false;
-        private static void CRC16TableInitialize()
+        static readonly UInt16[] CRC16Table = CRC16TableBuild();
+        /// <summary>
+        /// Remainder of each byte followed by a zero byte, so CalculateCRC16 can take two bytes per step.
+        /// Must stay below CRC16Table: it is built from it, and static fields are set in written order.
+        /// </summary>
+        static readonly UInt16[] CRC16PairTable = CRC16PairTableBuild();
+
+        private static UInt16[] CRC16TableBuild()
         {//calculate all 256 possibilities:
+            UInt16[] Table = new UInt16[256];
             UInt16 Remainder;
             UInt16 dividend;
             for (int divident = 0; divident < 256; divident++)
@@ -37,23 +43,27 @@
                     }
                     dividend = System.Convert.ToUInt16(dividend >> 1);
                 }
-                CRC16Table[divident] = Remainder;
+                Table[divident] = Remainder;
             }
-            CRC16TableIsInitialized = true;
+            return Table;
+        }
+
+        private static UInt16[] CRC16PairTableBuild()
+        {
+            UInt16[] Table = new UInt16[256];
+            for (int Index = 0; Index < 256; Index++)
+            {
+                // Move the single byte remainder on by one zero byte.
+                Table[Index] = CRC16AddByte(CRC16Table[Index], 0);
+            }
+            return Table;
         }
 
         public static UInt16 CRC16AddByte(UInt16 CRCBefore, byte ByteToAdd)
         {
-            if (!CRC16TableIsInitialized)
-            {
-                CRC16TableInitialize();
-            }
-            UInt16 CRC16TableIndex;
-            // The upper bits of CRCBefore pass into this value; the & 0xFF on the next line keeps
-            // the table index in 0..255.
-            CRC16TableIndex = System.Convert.ToUInt16(CRCBefore ^ (0x00FF & ByteToAdd));
-            CRCBefore = System.Convert.ToUInt16((CRCBefore >> 8) ^ CRC16Table[CRC16TableIndex&0xFF]);
-            return CRCBefore;
+            // The & 0xFF drops the upper bits of CRCBefore and keeps the table index in 0..255.
+            // The result always fits in 16 bits, so a plain cast is enough.
+            return (UInt16)((CRCBefore >> 8) ^ CRC16Table[(CRCBefore ^ ByteToAdd) & 0xFF]);
         }
 
         /// <summary>
@@ -76,18 +86,29 @@
         /// <returns>The calculated CRC16, 0 if the range exceeds the array</returns>
         public static UInt16 CalculateCRC16(byte[] Message, int StartIndex, int Length)
         {
-            UInt16 CRC = 0;
+            int CRC = 0; // never leaves 16 bits, cast once on return
+            int End = StartIndex + Length;
             // A range past the end gives 0, the same as a real CRC of 0. Zero Length also gives 0
             // because the start value is 0.
-            if (StartIndex + Length > Message.Length)
+            if (End > Message.Length)
             {
                 return 0;
             }
-            for (int i = StartIndex; i < StartIndex + Length; i++)
+            int i = StartIndex;
+            // Take the odd byte first, so that the loop below always has two bytes left to read.
+            if ((Length & 1) != 0 && i < End)
             {
-                CRC = CRC16AddByte(CRC, Message[i]);
+                CRC = CRC16AddByte(0, Message[i]);
+                i++;
             }
-            return CRC;
+            for (; i < End; i += 2)
+            {
+                // The first byte goes into the low half and still has the second byte behind it,
+                // so it uses the pair table; the high half uses the single byte table.
+                int Pair = CRC ^ (Message[i] | (Message[i + 1] << 8));
+                CRC = CRC16PairTable[Pair & 0xFF] ^ CRC16Table[Pair >> 8];
+            }
+            return (UInt16)CRC;
 
         }
 
